Several stream reads in C_Stream stop after a single call to Stream.Read and treat whatever comes back as the final answer. Stream.Read may return fewer bytes than asked even in the middle of a stream. When it does, M_Get_string and M_get_string_LOCAL give shortened text, and a UTF-16 line read by M_Get_line can lose one byte of a character pair and get out of step. M_Copy_part_of_stream can also copy less than asked while bytes remain, and it allocates the whole requested length at once. Every read should deliver the full count unless the stream really ends.

The class already handles short reads in one place. Read_into loops, calling S.Read again until the span from X_From to Count is full, Read returns 0, or the stream is closed. Its comment says why: Stream.Read may return fewer bytes than asked. The other read paths in the class do not apply this rule, and in each of them the result depends on how many bytes one Read call happened to return. The byte count asked for does not decide it.

Read_bytes, which serves both M_Get_string and M_get_string_LOCAL, makes one S.Read into an array of X_Len bytes and then resizes the array to the count returned. Its comment and the M_Get_string summary treat the smaller count as an end-of-stream effect. The code does not check for that, though: any early return shortens the result. The bytes that were not read stay in the stream and come out at the start of the next read.

M_do_get_line reads one unit at a time and compares S.Read(ch, 0, unit) with unit. In UTF-16 the unit is two bytes. If Read hands back only the first byte of a pair, the comparison fails, the loop ends, and the line is cut short. That byte has already been consumed, so every later pair is offset by one and the next line decodes as nonsense. The comment calls this stopping "on a partial unit", which is correct only when the partial unit sits at the real end of the stream.

M_Copy_part_of_stream makes a single Read on the source into an array of the full requested length and writes whatever that Read returned. This has the same short-read problem. It also allocates a buffer as large as X_Len even when the part is large.

I want one rule for all of these paths: keep reading until the requested count is in or Read returns 0. The loop already exists inside Read_into, but it is tied to S and to an ArrayByte. I will move it into a small static helper, Read_full, that takes a Stream, a byte array, an offset and a count, and returns how many bytes it got. Read_into then becomes a one-line call that adds F_offset and X_From and returns 0 when S is null. Its results do not change. The old loop checked S != null on every pass, but S can only become null through M_Close, so checking it once before the loop gives the same answers. Read_bytes and M_do_get_line switch from S.Read to Read_full with the same arguments.

I considered giving Read_bytes its own copy of the while loop instead of a shared helper. That would make three copies of the same loop, each with its own bounds. One helper keeps the bound in one place, and its comment says why the loop is needed.

For M_Copy_part_of_stream, Read_full into one array of X_Len bytes would fix the short count but keep the large allocation. I will copy in pieces instead. The buffer is the smaller of the remaining length and 81920 bytes, the buffer size Stream.CopyTo uses, so M_Copy_stream and M_Copy_part_of_stream behave alike. Each Read writes its bytes straight away, and the loop runs while bytes remain and Read returns more than 0. Since each piece is written as soon as it is read, the method does not need Read_full here. It only needs to keep going until X_Len is used up.

Here is a UTF-16 example. The stream holds "abc" as 61 00 62 00 63 00, and M_Get_string(6) is called. Suppose the underlying Read returns 3 bytes first. Today Read_bytes resizes to 61 00 62, and the decoder, which does not throw on invalid input, gives "a" followed by a replacement character. The 00 63 00 left in the stream then starts the next read out of step. With Read_full, a second Read supplies the remaining three bytes and the result is "abc".

Here is an example for lines. The UTF-16 bytes are 41 00 0A 00, and the first Read returns only 41. Today M_do_get_line sees 1 != 2, stops with an empty list and returns "", having used up the 41. The next call pairs 00 with 0A, which is not a line feed, so it appends them, and the line ends wrongly. With the change, the second byte is fetched, the pair 41 00 is kept, 0A 00 ends the line, and the result is "A". This matches the example already in the comment.

Now the copy. Take X_Len of 100 with the source's first Read returning 40. Today 40 bytes are written and the method returns, leaving 60 bytes of the part unread in the source. With the loop, a second round reads the other 60 and writes them, for 100 in total. If the source holds only 30 bytes, the loop writes 30, the next Read returns 0, and the copy stops. That matches what the old code gave at the source's end.

Several edge cases come out the same. A negative length from C_Long_int.M_To_int still reaches new byte[...] with a negative size and throws, as it does now, because Math.Min keeps the negative value. A closed source still throws on source.Read whenever there is something to copy. At a real end of stream, Read_bytes still gives an empty array and the callers still give "". A UTF-16 stream that ends on an odd byte still stops M_do_get_line on the partial unit.

One small difference is intended. When the requested length is 0, Read_full and the copy loop make no Read call, so a closed stream with a zero length no longer throws a null reference where the old single Read or Write call did. One other case changes: when the source is already at its end, the copy makes no Write call, so a closed destination no longer throws there. Nothing in the NONE class is affected, because its overrides never reach these paths.

Only comments that the change would make false need rewriting. Those are the file header, which gains a sentence about the rule, the M_Get_string summary, the Read_bytes comment, the comment in M_do_get_line, the summary and comment of M_Copy_part_of_stream, and Read_into's comment, which now describes the call to the helper. The M_Load_bytes example still holds, because Read_into returns the same counts as before.

A test should wrap a MemoryStream in a stream whose Read never returns more than one byte, and place it in F_Stream. It should then check three things: M_Get_string(6) on UTF-16 "abc" returns "abc", M_Get_line in UTF-16 returns whole lines and stays in step over two lines, and M_Copy_part_of_stream with 100 of 150 bytes copies exactly 100 and leaves the source at position 100. A second case should pin the end-of-stream result: asking for more bytes than remain returns only the remaining bytes.

@@ -6,7 +6,8 @@
  * M_Get_line drains that buffer before it reads the stream, and M_Rewind clears it. A closed
  * stream has F_Stream null. Some methods check for that, while others need an open stream. NONE
  * and dummy objects get Noneclass_C_Stream, whose overrides do nothing and return 0, false, empty
- * text or the NONE long.
+ * text or the NONE long. Reads that ask for a number of bytes go on reading after a short read,
+ * so they come back with fewer only at the end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,21 @@
 
       int Read_into(ArrayByte X_Dest, int X_From)
       {
+         // Fills the span from X_From to Count, or as much of it as the stream still holds; a
+         // closed stream gives 0. F_offset shifts every index into F_data.
+         return S == null ? 0 : Read_full(S, X_Dest.F_data, X_Dest.F_offset + X_From, X_Dest.Count - X_From);
+      }
+
+      /// <summary>
+      /// Reads X_Count bytes into X_Buf from X_Offset on and gives the number read; fewer than
+      /// X_Count come back only when Read returns 0 at the end of the stream.
+      /// </summary>
+      static int Read_full(Stream X_Stream, byte[] X_Buf, int X_Offset, int X_Count)
+      {
+         // Stream.Read may return fewer bytes than asked even before the end, so the loop calls it
+         // again after every short read until the count is reached or Read returns 0.
          int done = 0, n;
-         // Stream.Read may return fewer bytes than asked, so this loop runs until one of three
-         // things happens: the span from X_From to Count is full, Read returns 0 at the end, or
-         // the stream is closed. F_offset shifts every index into F_data.
-         while (S != null && X_From + done < X_Dest.Count
-            && (n = S.Read(X_Dest.F_data, X_Dest.F_offset + X_From + done, X_Dest.Count - X_From - done)) > 0) done += n;
+         while (done < X_Count && (n = X_Stream.Read(X_Buf, X_Offset + done, X_Count - done)) > 0) done += n;
          return done;
       }
 
@@ -146,14 +156,22 @@
       /// <summary>Copies the rest of stream X_Source here.</summary>
       public virtual void M_Copy_stream(Ref_obj X_Source) { ((C_Stream)X_Source.Obj).F_Stream.CopyTo(S); }
 
-      /// <summary>Copies the next X_Len (a St_long) bytes of stream X_Source here.</summary>
+      /// <summary>Copies the next X_Len (a St_long) bytes of stream X_Source here, or the rest when fewer are left.</summary>
       public virtual void M_Copy_part_of_stream(Ref_obj X_Source, Ref_obj X_Len)
       {
-         // The length goes through C_Long_int.M_To_int. A single Read on the source may return
-         // fewer than X_Len bytes, for instance at its end. Only the bytes it returned are
-         // written.
-         byte[] part = new byte[C_Long_int.M_To_int(X_Len)];
-         S.Write(part, 0, ((C_Stream)X_Source.Obj).F_Stream.Read(part, 0, part.Length));
+         // The length goes through C_Long_int.M_To_int. The source is read in pieces of at most
+         // 81920 bytes, the buffer size Stream.CopyTo uses, and each piece is written as soon as
+         // it is read. A short Read only means another round; the copy ends when X_Len bytes are
+         // written or the source returns 0 at its end.
+         Stream source = ((C_Stream)X_Source.Obj).F_Stream;
+         long left = C_Long_int.M_To_int(X_Len);
+         byte[] part = new byte[Math.Min(left, 81920)];
+         int n;
+         while (left > 0 && (n = source.Read(part, 0, (int)Math.Min(left, part.Length))) > 0)
+         {
+            S.Write(part, 0, n);
+            left -= n;
+         }
       }
 
       /// <summary>The text encoding: 0 the system's code page, 1 UTF-16, 2 UTF-8.</summary>
@@ -177,8 +195,8 @@
       public virtual void M_auto_detect_encoding() { if (S.Position == 0) M_Detect_encoding(); }
 
       /// <summary>
-      /// X_Len counts bytes, not characters: in UTF-16 the text "ab" takes 4. Near the end of the
-      /// stream, fewer bytes are decoded.
+      /// X_Len counts bytes, not characters: in UTF-16 the text "ab" takes 4. All X_Len bytes are
+      /// decoded unless the stream ends first; only then are fewer decoded.
       /// </summary>
       public virtual string M_Get_string(long X_Len) { return C_Stream.Encoding_of(THIS.F_Encoding).GetString(Read_bytes(X_Len)); }
 
@@ -189,10 +207,12 @@
 
       byte[] Read_bytes(long X_Len)
       {
-         // A single Read, after which the array is cut to the count it returned. At the end of the
-         // stream this gives an empty array, and both callers then give "".
+         // Read_full goes on after short reads, so the array is cut only when the stream ends
+         // before X_Len bytes; a Read that merely returns early no longer shortens the text or
+         // splits a UTF-16 unit. At the end of the stream this gives an empty array, and both
+         // callers then give "".
          byte[] bytes = new byte[X_Len];
-         System.Array.Resize(ref bytes, S.Read(bytes, 0, bytes.Length));
+         System.Array.Resize(ref bytes, Read_full(S, bytes, 0, bytes.Length));
          return bytes;
       }
 
@@ -220,12 +240,14 @@
       public virtual string M_do_get_line()
       {
          // In UTF-16 two bytes make one unit and the line ends at 0A 00; otherwise a single 0A
-         // byte ends it. Reading also stops at the end of the stream or on a partial unit. The
-         // line feed is consumed but not returned. Example: UTF-16 bytes 41 00 0A 00 give "A".
+         // byte ends it. Each unit is read through Read_full, so a Read that returns only the
+         // first byte of a pair is followed by another for the second. Reading stops at the end
+         // of the stream, or on a partial unit there, and the line feed is consumed but not
+         // returned. Example: UTF-16 bytes 41 00 0A 00 give "A".
          int unit = THIS.F_Encoding == 1 ? 2 : 1;
          List<byte> bytes = new List<byte>();
          byte[] ch = new byte[unit];
-         while (S != null && S.Read(ch, 0, unit) == unit && !(ch[0] == 10 && (unit == 1 || ch[1] == 0))) bytes.AddRange(ch);
+         while (S != null && Read_full(S, ch, 0, unit) == unit && !(ch[0] == 10 && (unit == 1 || ch[1] == 0))) bytes.AddRange(ch);
          return C_Stream.Encoding_of(THIS.F_Encoding).GetString(bytes.ToArray()).TrimEnd('\r');
       }
 
